Every block leaves the field in exactly the same way: it starts shrinking at once, at a fixed rate, in a straight line down to nothing. Designers cannot make a heavy block go slowly, let one swell or turn before it vanishes, or hold it briefly so a hit can be seen, without touching code. Let each block prefab set its own pause, pace, easing and turn for leaving, from the inspector. Prefabs that set nothing must behave as they do now, and no setting may leave a block on the field forever or at a leftover size.

The way a block disappears is decided entirely inside MinimizingRoutine. The timer grows by Time.deltaTime * 6, the scale is Vector3.Lerp from the starting scale to zero, and the loop runs while the timer is at most 1. HidingRoutine waits for that and then destroys the GameObject. The 6 is a literal and the straight Lerp is the only shape available, so a stone-like block and a fragile one can only leave identically. That is the gap: the look belongs to the prefab, but the prefab has no say in it.

Four values cover what a designer would want here: a pause before shrinking, the rate, an easing curve and a turn in degrees. I put them as serialized private fields on BlockBase, next to the indicator fields. Block and Branch both derive from this class, so they get the settings without any change of their own. Private also means no other code starts depending on them, while Unity still shows them in the inspector of a derived component.

The alternative the code suggests is to make MinimizingRoutine virtual and let each block type override it. That ties the look to a class rather than to a prefab, and each override would have to repeat the rule that the block really ends at zero. Passing arguments to HideAndDestroy is no better, because BlockStateController calls it with just true and has no reason to know about animation. Data on the prefab is the smallest thing that answers the need.

For the pace I keep the existing meaning, progress per second, rather than a duration. A duration reads a little more naturally, but its default would be one sixth, and dividing by it can round differently from multiplying by 6. With shrinkSpeed defaulting to 6 the timer arithmetic is the same as today. At a steady 1/60 s per frame the timer rises by about 0.1, so after five frames a block of scale 1 stands at about 0.5, both under the present lines and under the new ones with default settings.

The same care applies to the curve. A linear AnimationCurve as the default would be almost the same as the plain timer, but it goes through curve evaluation for no gain. So the default is an empty curve, and empty or null means that the timer is used directly. An explicit check is needed in any case, since a curve with no keys has no shape to offer and a designer can delete every key in the inspector. This keeps untouched prefabs on the old straight path.

Swelling before shrinking needs the curve to dip below 0, and Vector3.Lerp clamps that away. With a value of -0.2 the present call would simply give full size, whereas LerpUnclamped gives 1.2 times the starting scale. Dropping the clamp removes the thing that guarantees a clean finish, though, so the guarantee has to move. The helper returns 1 as soon as the timer reaches 1, without asking the curve. A curve whose last key is 0.8 therefore still ends at exactly zero scale, although it jumps the last fifth.

That rule also covers a slow frame. If the first frame lasts 0.2 s, the timer goes straight to 1.2. Today the clamp turns that into zero scale and the loop ends after one pass. Under the new lines the helper returns 1, LerpUnclamped gives zero, and the loop condition is unchanged, so there is again one pass. The unclamped timer never reaches the scale directly, which matters because 1.2 unclamped would flip the block to a negative scale.

The turn uses the same eased amount as the scale, measured from the local rotation the block had when the routine began. A curve that swells first therefore also winds the block back slightly, which reads as anticipation, and the turn arrives at its full angle when the scale arrives at zero. When shrinkTurn is 0 I do not write localRotation at all, so a block that something else rotates, if there is one, is not pinned to its starting rotation by default.

The pause goes into HidingRoutine and not into MinimizingRoutine, because Minimize is public and runs the same shrink without destroying anything; a caller of it asks for the shrink now. The wait is skipped when hideDelay is 0, so no additional coroutine step appears by default. A pause does have a cost: the slot's gravity comes back only in OnDestroy, and HideAndDestroy may clear the slot's reference before the coroutine even starts. A long pause can therefore leave a visible block in a slot that no longer points to it, so this should stay a short beat, which is for the designer to judge.

The dangerous value is a rate of 0 or less. The timer would never pass 1, HidingRoutine would wait forever and the block would never be destroyed. OnValidate raises shrinkSpeed to at least 0.1, which is a shrink of about ten seconds, and lifts a negative hideDelay to 0. I prefer this to correcting the values at run time, since the designer sees the accepted number in the inspector. I also avoid Awake for any setup, because Block and Branch declare their own and would probably bypass it.

One thing I leave as it is: if HideAndDestroy arrives while a Minimize is still running, two shrink loops write the same scale. That is already possible today, and a slower rate only makes the overlap longer. Both loops still finish at zero, so the block leaves correctly even if the middle of the motion is uneven. Sorting that out would be a separate behaviour change.

A test should first pin the defaults: same scale per frame as the old formula, rotation untouched, shrink starting without a pause. Then a curve ending below 1 must finish at zero scale, a curve value of -0.2 must give 1.2 times the start, and a shrinkTurn of 90 must end 90 degrees from the starting rotation. With a hideDelay of 0.5 the block should keep its size for about half a second on HideAndDestroy, while Minimize on the same block begins shrinking immediately.

@@ -6,6 +6,8 @@
  * may clear the slot's block reference and starts the shrink-then-destroy coroutine; OnDestroy
  * then gives back the slot's gravity. A per-frame loop shows debug indicators for the destroying
  * and non-destroyable states while debug mode is on.
+ * The pause, pace, easing and turn of the shrinking are set per prefab in the inspector; the
+ * defaults give a plain linear shrink that starts at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,19 @@
 //indicators for debug
 	private GameObject destroingIndicator;
 	private GameObject destroyableIndicator;
+
+//leaving animation, set per prefab
+	private const float minShrinkSpeed = 0.1f;
+
+	[Header("Leaving the field")]
+	[Tooltip("Pause in seconds before a hidden block starts to shrink. Minimize ignores it.")]
+	[SerializeField] private float hideDelay = 0f;
+	[Tooltip("Shrink progress per second: 6 takes about 1/6 s, 1 takes about a second.")]
+	[SerializeField] private float shrinkSpeed = 6f;
+	[Tooltip("Shrunk share (0 - full size, 1 - gone) over progress 0..1. Empty is linear, values below 0 swell the block.")]
+	[SerializeField] private AnimationCurve shrinkCurve = new AnimationCurve();
+	[Tooltip("Degrees the block turns around its z axis while it shrinks.")]
+	[SerializeField] private float shrinkTurn = 0f;
 	
 //properties
 	public override bool destroying { get { return mBlockDestroyer.destroying; } set { mBlockDestroyer.destroying = value; } }	// рушится сейчас
@@ -34,6 +49,15 @@
 		// CancelWith ties this endless loop to the GameObject, so it stops when the block is
 		// destroyed.
 		Timing.RunCoroutine(CheckChipStates().CancelWith(gameObject));
+	}
+	
+	// Called by the editor when a value changes in the inspector.
+	void OnValidate()
+	{
+		// With zero or negative speed the shrinking would never end and the block would never be
+		// destroyed.
+		shrinkSpeed = Mathf.Max(minShrinkSpeed, shrinkSpeed);
+		hideDelay = Mathf.Max(0f, hideDelay);
 	}
 	
 	void OnDestroy()
@@ -84,6 +108,10 @@
 	
 	IEnumerator<float> HidingRoutine()
 	{
+		// The block keeps its size and stays marked as destroying during the pause.
+		if (hideDelay > 0f)
+			yield return Timing.WaitForSeconds(hideDelay);
+
 		yield return Timing.WaitUntilDone(MinimizingRoutine().CancelWith(gameObject));
 
 		SessionAssistant.main.GetMovementID();
@@ -93,24 +121,50 @@
 		Debug.LogFormat("Block Destroy, slot {0}", slot != null ? slot.coord.ToString() : "null");
 	}
 	
+	/// <summary>
+	/// Shrinks the block with its prefab settings but does not destroy it. Starts at once:
+	/// hideDelay belongs to HideAndDestroy only.
+	/// </summary>
 	public void Minimize() {
 		Timing.RunCoroutine(MinimizingRoutine().CancelWith(gameObject));
 	}
 	
 	/// <summary>
-	/// The timer grows by 6 per second and Vector3.Lerp clamps at 1, so the block reaches zero
-	/// scale in about 1/6 s, roughly 10 frames at 60 fps.
+	/// The timer grows by shrinkSpeed per second and the block reaches zero scale when it gets to
+	/// 1. The default speed of 6 takes about 1/6 s, roughly 10 frames at 60 fps.
 	/// </summary>
 	IEnumerator<float> MinimizingRoutine() {
 		Vector3 startScale = transform.localScale;
+		Quaternion startRotation = transform.localRotation;
 		
 		float timer = 0;
 		while (timer <= 1.0f)
 		{
-			timer += Time.deltaTime * 6;
-			transform.localScale = Vector3.Lerp(startScale, Vector3.zero, timer);
+			timer += Time.deltaTime * shrinkSpeed;
+			float amount = GetShrinkAmount(timer);
+			// Unclamped, so a curve that goes below 0 can swell the block before it shrinks.
+			transform.localScale = Vector3.LerpUnclamped(startScale, Vector3.zero, amount);
+			// Without a turn the rotation is left alone.
+			if (shrinkTurn != 0f)
+				transform.localRotation = startRotation * Quaternion.Euler(0f, 0f, shrinkTurn * amount);
 			yield return 0;
 		}
+	}
+	
+	/// <summary>
+	/// Shrunk share of the block for the given timer: 0 is the starting size, 1 is zero scale.
+	/// </summary>
+	float GetShrinkAmount(float timer)
+	{
+		// Whatever value the curve ends on, the block has to finish at zero scale.
+		if (timer >= 1.0f)
+			return 1.0f;
+		
+		// No curve set up in the prefab means a linear shrink.
+		if (shrinkCurve == null || shrinkCurve.length == 0)
+			return timer;
+		
+		return shrinkCurve.Evaluate(timer);
 	}
 	
 	protected IEnumerator<float> CheckChipStates()
